Remapping a 2D vector only works when x and y share the same source and target range. Mapping a point from one rectangular area to another, such as from a map to a panel of a different shape, cannot be done in one call. Let Remap take separate ranges for x and y, and rectangles directly. A zero-width source range must not produce NaN there. Existing calls keep their results.

Both present forms of Remap pass the same float newMin and newMax to Mathf.Lerp for x and for y, and the form that normalises first also divides both components by the one r, which is max - min. That suits a vector whose components live on the same scale, but a position inside a non-square area does not. Take (50,25) in an area from (0,0) to (100,50), to be mapped onto (0,0) to (1920,1080). The closest call today uses 0..100 and 0..1920 and gives (960,480). The y value is wrong, because 25 is halfway up the source and should land on 540.

The workaround is to remap twice with different floats and take one component from each result, which is clumsy and easy to get wrong. I would rather add overloads under the same name, with Vector2 limits in the same order as the float ones. One reads the components as fractions, the other normalises over a source range first, and a third accepts two Rects and forwards their min and max corners. The example then gives (960,540). Float arguments do not convert to Vector2 or Rect, so calls that pass floats still bind to the float overloads, whose bodies I leave alone.

The one choice that needs care is a source range with no width. With the present formula, a component equal to min when max is also min computes 0 / 0, and the NaN goes through Mathf.Lerp into the result. With separate ranges this is more likely to come up, since a rectangle can be flat on one axis and fine on the other. I therefore normalise with Mathf.InverseLerp, which returns 0 when both ends are equal, so the flat axis lands on its newMin.

This makes the new overload differ from the float one for such a range. For x = 8 with both source ends at 3, the float form divides 5 by 0, the infinity is clamped to 1, and the result is newMax; the new form gives newMin.x. I accept that and say so in the summary, because a single predictable answer beats one that jumps between the ends or turns into NaN. Changing the float form to match would alter what callers get now, so it stays as it is.

Clamping carries over: a component outside its source range ends at the nearer end of its target. Reversed ranges work too, since InverseLerp and Lerp both accept ends in descending order, which helps when one area has y pointing the other way. Tests should pin the (960,540) case through both the Vector2 and the Rect overloads, a point outside the source on one axis only, a reversed target on y, a source that is flat on x, and one float call to confirm that it still gives its old result.

@@ -82,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Like the float overload, but each component has its own target range, so (0.5,2) with
+		/// (0,10)..(100,20) gives (50,20).
+		/// </summary>
+		public static Vector2 Remap(this Vector2 v, Vector2 newMin, Vector2 newMax) {
+			return new Vector2(Mathf.Lerp(newMin.x, newMax.x, v.x),
+			                   Mathf.Lerp(newMin.y, newMax.y, v.y));
+		}
+
+		/// <summary>
 		/// Normalises each component over min..max before lerping, so 5 in 0..10 mapped to 100..200
 		/// gives 150, and values outside the range are clamped to its ends.
 		/// </summary>
@@ -90,6 +99,26 @@
 
 			return new Vector2(Mathf.Lerp(newMin, newMax, (v.x - min) / r),
 			                   Mathf.Lerp(newMin, newMax, (v.y - min) / r));
+		}
+
+		/// <summary>
+		/// Like the float overload, but each component has its own source and target range, so (5,5)
+		/// in (0,0)..(10,20) mapped to (0,0)..(100,100) gives (50,25). Unlike the float overload, a
+		/// component whose source range has no width always maps to its newMin.
+		/// </summary>
+		public static Vector2 Remap(this Vector2 v, Vector2 min, Vector2 max, Vector2 newMin, Vector2 newMax) {
+			Vector2 fraction = new Vector2(Mathf.InverseLerp(min.x, max.x, v.x),
+			                               Mathf.InverseLerp(min.y, max.y, v.y));
+
+			return fraction.Remap(newMin, newMax);
+		}
+
+		/// <summary>
+		/// Maps a point in bounds to the same relative position in newBounds; a point outside bounds
+		/// ends up on the edge of newBounds.
+		/// </summary>
+		public static Vector2 Remap(this Vector2 v, Rect bounds, Rect newBounds) {
+			return v.Remap(bounds.min, bounds.max, newBounds.min, newBounds.max);
 		}
 
 		public static float ReciprocalMagnitude(this Vector2 v)       { return 1 / v.magnitude; }
